The round loop in the example host mixes two different things. One is the players' scripted part: the Survivor goes into an exit, the Hunter's like of the lizards drops in round 1, and the Hunter dies. The other is the harness machinery that presses jump and watches the game-over prompt. The loop also spells out the "  update N: …" log prefix three times, and it writes the long controller expression twice. The script should read as one unit apart from the harness. The printed output must stay exactly as it is today.

Inside the while loop over `session.sessionEnded`, each update first runs three `if` checks on `update`. At 20 the Survivor, `session.Players[1]`, is sent into `room.exitAndDenIndex[0]` through `PlayerTryingToEnterDen`. At 30, in round 1 only, the Hunter's like of the lizards is set to 0.25f. At 40 the Hunter's `realizedCreature.dead` is set. After these checks comes the harness part, with no break between them. It assigns `rainWorld.options.controls[0].pressed[0]` from a condition on the prompt and then reads that same array slot back to decide whether to log. Then it updates the session and the prompt and compares `wasOpen` with `gameOverMode`. Three separate `Console.WriteLine` calls build "  update " + update + ": " plus a message by hand.

This makes the example harder to read than it needs to be. Someone who wants to change what happens in a round has to find those checks among the prompt logic. Someone who wants to change the log format has to change three places and keep them the same. Reading the press state back from `controls[0].pressed[0]` also hides the fact that the decision is made once, just before the assignment.

I plan to move the three scripted checks into a static local function, `Act(session, room, round, update)`. The loop will call it at the same point where the checks sit now. A short comment above the function will state what the players do. The function is static, so it cannot quietly capture top-level locals. That is why `room` and `round` are passed in. For the same reason the `Room` does not need to become anything else. The log lines all go through one `Report(int update, string what)`, which keeps the exact text "  update " + update + ": " + what. The jump condition goes into a local `press`, which is assigned to the controller slot and then tested. C# allows local functions among top-level statements after their first use, so they go at the end of the file, after the round loop.

I considered a table of (update, round condition, action) entries for the script. For three one-line checks that would need more code than it saves, and the conditions are not all of the same shape: only the lizard step depends on `round`. I also considered keeping the checks inline and only adding a blank line and a comment. That would not remove the duplicated log prefix, and it would not give the script a single name to call.

The order of effects within an update must not change. The script still runs first, then the controller slot is set, then `session.Update()` and `prompt.Update()` run. So the Survivor still reaches the den at update 20, before that update's session step, just as now. The `// As a kill of a lizard would.` comment moves into `Act` with its check, so it stays true. The `// Jump is pressed…` comment stays above the `press` line that it describes. `pressed` still becomes true only in the update where `press` is true, so jump is still pressed for exactly one update.

Two examples. In round 2 at update 30, the current lines skip the lizard step because `round == 1` is false. `Act(session, room, 2, 30)` skips it for the same reason, and the Hunter's Lizards like keeps its start value. In round 1 at update 30, both versions call `SetLikeOfPlayer(Lizards, 0, 0.25f)`. For the log, suppose a session ends at update 20. The current code prints "  update 20: session ended", and `Report(20, "session ended")` prints the same string character for character. The jump and prompt lines work the same way.

Nothing else in the file refers to these lines, and the function names are new. The options-page printing and the likes listing at the start of each round stay as they are. The check that matters is that the program's whole console output is identical before and after, for both rounds. That includes the update numbers on the "jump pressed", "game-over prompt opens" and "session ended" lines.

@@ -39,26 +39,40 @@
     while (session.sessionEnded == false)
     {
         update++;
-        if (update == 20)
-            session.exitManager.PlayerTryingToEnterDen(new ShortcutHandler.ShortCutVessel(room.exitAndDenIndex[0], session.Players[1].realizedCreature, room.abstractRoom));
-        // As a kill of a lizard would.
-        if (update == 30 && round == 1)
-            session.creatureCommunities.SetLikeOfPlayer(CreatureCommunities.CommunityID.Lizards, 0, 0.25f);
-        if (update == 40)
-            session.Players[0].realizedCreature.dead = true;
+        Act(session, room, round, update);
         // Jump is pressed for one update once the game-over prompt takes input.
-        rainWorld.options.controls[0].pressed[0] = prompt.gameOverMode == true && prompt.restartNotAllowed == 0 && pressed == false;
-        if (rainWorld.options.controls[0].pressed[0] == true)
+        bool press = prompt.gameOverMode == true && prompt.restartNotAllowed == 0 && pressed == false;
+        rainWorld.options.controls[0].pressed[0] = press;
+        if (press == true)
         {
             pressed = true;
-            Console.WriteLine("  update " + update + ": jump pressed");
+            Report(update, "jump pressed");
         }
 
         bool wasOpen = prompt.gameOverMode;
         session.Update();
         prompt.Update();
         if (prompt.gameOverMode == true && wasOpen == false)
-            Console.WriteLine("  update " + update + ": game-over prompt opens");
+            Report(update, "game-over prompt opens");
     }
-    Console.WriteLine("  update " + update + ": session ended");
+    Report(update, "session ended");
 }
+
+// What the players do in a round, by update: the Survivor goes into the first exit, the Hunter's
+// like of the lizards drops in the first round only, and the Hunter dies.
+static void Act(ArenaGameSession session, Room room, int round, int update)
+{
+    if (update == 20)
+        session.exitManager.PlayerTryingToEnterDen(new ShortcutHandler.ShortCutVessel(room.exitAndDenIndex[0], session.Players[1].realizedCreature, room.abstractRoom));
+    // As a kill of a lizard would.
+    if (update == 30 && round == 1)
+        session.creatureCommunities.SetLikeOfPlayer(CreatureCommunities.CommunityID.Lizards, 0, 0.25f);
+    if (update == 40)
+        session.Players[0].realizedCreature.dead = true;
+}
+
+// One line of a round's log, under the update it happened in.
+static void Report(int update, string what)
+{
+    Console.WriteLine("  update " + update + ": " + what);
+}
